Make the per-key locking in the memory cache wrapper survive a failed wait. Today a caller whose wait for a key's lock throws, for example because its thread is interrupted, still releases that lock although it never held it. A second caller can then enter while the real holder is working, and a later legitimate release can fail with a SemaphoreFullException and leave the key's bookkeeping behind for good. A failed wait should reach only the caller it happened to, leave the current holder undisturbed, and leave nothing behind for the key. Public signatures and normal results stay the same.

The wrapper serialises work per key. GetSemaphore counts the caller as a user of the key and hands out a SemaphoreSlim created with an initial and maximum count of 1, and ReleaseSemaphore gives it back and lowers the count of users. The weak spot is where the wait happens. In SetValue the call to semaphore.WaitAsync() sits inside the try, and the comment above it states the intention plainly: ReleaseSemaphore also runs if the wait itself throws.

That intention mixes up two separate obligations. Once GetSemaphore returns, the caller is registered as a user, and that registration must be undone whatever happens next. The semaphore itself is taken only when the wait completes, so it may be released only after a successful wait. ReleaseSemaphore does both things together, first semaphor.Release() and then the count, so a caller whose wait fails also returns a permit it never had.

A failing wait is a realistic case mainly for GetOrCreate, which calls the blocking semaphore.Wait(). A blocked thread can be interrupted, and Wait() then throws ThreadInterruptedException. GetOrCreate opens its try before the wait just as SetValue does, so I take it to end in the same ReleaseSemaphore call. The asynchronous waits take no cancellation token, so they have far fewer ways to fail, but they follow the same pattern and deserve the same correction.

Take the key "prices" with two callers. Caller A holds the semaphore, so its count is 0, and caller B is blocked in Wait(), so semaphoreUsers["prices"] is 2. B's thread is interrupted. Under the present lines B's cleanup raises the semaphore count from 0 to 1 and lowers the user count to 1. A is still working, yet the semaphore now looks free. When A finishes, its own Release() would push the count past the maximum of 1, so it throws SemaphoreFullException. A did nothing wrong and still gets an exception in place of its result.

The damage also lasts. In ReleaseSemaphore the Release() call comes before the lock that updates semaphoreUsers, so when Release() throws, the user count is never lowered. For "prices" it stays at 1 with nobody using the key, and neither the count nor the semaphore is ever removed. If a caller C arrives before A finishes, the result is worse: C passes the wait at once, and two callers are inside a section that is meant to admit one.

With the new lines the same sequence is uneventful. B's wait throws inside EnterSemaphore, whose catch calls only RemoveUser. Users for "prices" goes from 2 to 1, the semaphore count stays at 0, and B receives its ThreadInterruptedException unchanged through the bare throw. C, if it arrives, raises Users to 2 and waits as it should. When A finishes, Release() raises the count from 0 to 1, which is allowed, and A's registration is removed. C then proceeds, and when it leaves, Users reaches 0 and the key's record disappears.

The smallest correction would move each wait above its try. That stops the false release, but a failed wait would then skip the registration cleanup as well, and the key's user count would stay too high for good. Each of the three callers would need its own inner try and catch to avoid that. I prefer to put the rule in one pair of methods, EnterSemaphore and EnterSemaphoreAsync, which either return a semaphore the caller really holds or throw with the registration undone. Each caller then opens its try only after the lock is held, and its release afterwards is always justified.

The synchronous and asynchronous versions stay separate. Having GetOrCreate block on the asynchronous one would save a few lines, but it would change how a waiting thread behaves and would risk a deadlock under a synchronization context. The repetition is small, and the parts that must agree, GetSemaphore and RemoveUser, are shared. Neither method adds ConfigureAwait, because the present awaits do not use it, and this is not the place to change where continuations run.

Because the cleanup now has two entry points, I also want the bookkeeping in one place. At present the semaphore lives in a ConcurrentDictionary and its user count in a separate Dictionary, although both are changed only under the lock on semaphoreUsers. The concurrent collection therefore adds nothing, and the two structures have to be kept in step by hand. A single keyLocks dictionary, whose KeyLock values hold the semaphore and its Users, makes it impossible to remove one without the other. All access to it stays under one lock, as now.

The order inside ReleaseSemaphore remains: release first, then deregister. A waiter has already been counted in Users before it starts waiting, so the record cannot be dropped while somebody still waits on it. Removal happens only when Users reaches 0, and a newcomer registers under the same lock, so it either finds the existing record or creates a new one after the old one has no users left. Two callers can never hold different semaphores for the same key at the same time.

A few edge cases are worth checking. In SetValue a null key still fails in the dictionary's TryGetValue with ArgumentNullException, before any user is registered, so there is nothing to undo; the exception still arrives through the returned task. If the sole user of a key fails its wait, RemoveUser takes Users from 1 to 0 and drops the record straight away. I leave the semaphores undisposed, as the present code does, because the wrapper never asks for their AvailableWaitHandle.

Two comments have to follow the behaviour. The one in SetValue that explains why the wait sits inside the try becomes false, so it now says why the wait comes first. The one in Remove credits ReleaseSemaphore with dropping the semaphore, whereas that is now done by RemoveUser, which a failed wait reaches as well. Remove itself keeps doing what it does: it takes the cached item out and leaves the lock alone.

A test should pin down the interrupted waiter. One thread enters GetOrCreate for a key and is held inside its factory, a second thread blocks on the same key, and the test interrupts the second. The second must see ThreadInterruptedException, the first must return its value without any exception, and a third caller that starts after the interruption must not run its factory while the first is still busy. Under the present lines both the second and the third expectation fail. The interruption should come only once the second thread is really blocked, otherwise the test could pass or fail by timing.

Ordinary use needs a check too, because the bookkeeping changes shape. Several concurrent GetOrCreateAsync calls for one key should still invoke the factory once when it yields a non-default value, and calls for different keys should still run side by side. Callers notice nothing else: the public signatures stay as they are, and when every wait succeeds, the sequence of registering, waiting, releasing and deregistering is the same as before.

@@ -18,14 +18,9 @@
         private readonly IMemoryCache memoryCache;
 
         /// <summary>
-        /// Gets or sets the sempaphores for thread safety
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> semaphores = new System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim>();
-
-        /// <summary>
-        /// The number of callers that hold or wait on each key's semaphore
-        /// </summary>
-        private readonly Dictionary<string, int> semaphoreUsers = new Dictionary<string, int>();
+        /// The lock of each key that callers hold or wait on; only accessed while locking this dictionary
+        /// </summary>
+        private readonly Dictionary<string, KeyLock> keyLocks = new Dictionary<string, KeyLock>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryCacheWrapper"/> class.
@@ -59,11 +54,10 @@
         public async Task SetValue<T>(string key, T value, TimeSpan cacheExpirationTime)
         {
             // Lock is per key, so writers to different keys do not block each other.
-            var semaphore = this.GetSemaphore(key);
-            try
-            {
-                // Waiting inside try means ReleaseSemaphore also runs if the wait itself throws.
-                await semaphore.WaitAsync();
+            // Waiting before try means ReleaseSemaphore only runs for a caller that holds the lock.
+            var semaphore = await this.EnterSemaphoreAsync(key);
+            try
+            {
                 this.memoryCache.Set(key, value, cacheExpirationTime);
             }
             finally
@@ -89,10 +83,9 @@
                 return cachedValue;
             }
 
-            var semaphore = this.GetSemaphore(key);
-            try
-            {
-                semaphore.Wait();
+            var semaphore = this.EnterSemaphore(key);
+            try
+            {
                 // Checked again after the wait because another caller may have filled the entry
                 // meanwhile.
                 cachedValue = this.memoryCache.Get<T>(key);
@@ -131,10 +124,9 @@
                 return cachedValue;
             }
 
-            var semaphore = this.GetSemaphore(key);
-            try
-            {
-                await semaphore.WaitAsync();
+            var semaphore = await this.EnterSemaphoreAsync(key);
+            try
+            {
                 cachedValue = this.memoryCache.Get<T>(key);
                 if (!EqualityComparer<T>.Default.Equals(cachedValue, default(T)))
                 {
@@ -159,8 +151,8 @@
         /// <param name="key">The key of the cached item to remove.</param>
         public void Remove(string key)
         {
-            // The key's semaphore is left to ReleaseSemaphore, which drops it once no caller holds
-            // or waits on it.
+            // The key's semaphore is left to RemoveUser, which drops it once no caller holds or
+            // waits on it.
             this.memoryCache.Remove(key);
         }
         /// <summary>
@@ -171,11 +163,58 @@
         private SemaphoreSlim GetSemaphore(string key)
         {
             // Each key's semaphore allows one holder at a time.
-            lock (this.semaphoreUsers)
-            {
-                this.semaphoreUsers.TryGetValue(key, out var users);
-                this.semaphoreUsers[key] = users + 1;
-                return this.semaphores.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+            lock (this.keyLocks)
+            {
+                if (!this.keyLocks.TryGetValue(key, out var keyLock))
+                {
+                    keyLock = new KeyLock();
+                    this.keyLocks.Add(key, keyLock);
+                }
+
+                keyLock.Users++;
+                return keyLock.Semaphore;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the caller holds the semaphore for key.
+        /// </summary>
+        /// <param name="key">The entries key.</param>
+        /// <returns>The held semaphore, to be given back with ReleaseSemaphore.</returns>
+        private SemaphoreSlim EnterSemaphore(string key)
+        {
+            var semaphore = this.GetSemaphore(key);
+            try
+            {
+                semaphore.Wait();
+                return semaphore;
+            }
+            catch
+            {
+                // The semaphore was not taken, so it must not be released here.
+                this.RemoveUser(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits asynchronously until the caller holds the semaphore for key.
+        /// </summary>
+        /// <param name="key">The entries key.</param>
+        /// <returns>The held semaphore, to be given back with ReleaseSemaphore.</returns>
+        private async Task<SemaphoreSlim> EnterSemaphoreAsync(string key)
+        {
+            var semaphore = this.GetSemaphore(key);
+            try
+            {
+                await semaphore.WaitAsync();
+                return semaphore;
+            }
+            catch
+            {
+                // The semaphore was not taken, so it must not be released here.
+                this.RemoveUser(key);
+                throw;
             }
         }
 
@@ -188,19 +227,34 @@
         {
             // Release comes before removal so the current holder's semaphore is never left taken.
             semaphor.Release();
-            lock (this.semaphoreUsers)
-            {
-                var users = this.semaphoreUsers[key] - 1;
-                if (users == 0)
-                {
-                    this.semaphoreUsers.Remove(key);
-                    this.semaphores.TryRemove(key, out _);
-                }
-                else
-                {
-                    this.semaphoreUsers[key] = users;
-                }
-            }
+            this.RemoveUser(key);
+        }
+
+        /// <summary>
+        /// Ends one caller's use of the key's lock and drops the lock once no caller uses it.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private void RemoveUser(string key)
+        {
+            lock (this.keyLocks)
+            {
+                var keyLock = this.keyLocks[key];
+                keyLock.Users--;
+                if (keyLock.Users == 0)
+                {
+                    this.keyLocks.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The semaphore of one key and the number of callers that hold or wait on it.
+        /// </summary>
+        private sealed class KeyLock
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public int Users { get; set; }
         }
     }
 }
